When a settings file is damaged, the user silently gets defaults and the next save overwrites the file, so any settings still legible in it are lost. Keep a copy of the damaged file beside it. Loading must still give defaults, even if no copy can be made.

When deserialization throws a SerializationException, Load returns a new T, and the comment there says outright that the next Save replaces the damaged file. Starting from defaults is right, but the old content then disappears without a trace. A settings file cut off near its end may still hold nearly everything the user chose, in XML that a person can read and repair, and after one save there is nothing left to repair.

I want to set the content aside at the moment the damage is found, because the catch block is the one place that knows about it. Doing it in Save would mean either backing up every healthy file too or remembering between the two calls that the load failed. I copy rather than move, so the damaged file stays where it is and Save finds the same situation as today. The copy sits in the same folder under the full file name plus a suffix, which keeps the copies of different configs apart.

For example, take a settings.xml that breaks off in the middle of an element. Today Load gives defaults and the folder holds only that file, which the next Save replaces. With the change Load gives the same defaults, and settings.xml.damaged holds the broken text after that Save as well. A later damaged load overwrites the earlier copy, so at most one accumulates per config.

The copy is a convenience and must never turn a load that works into one that fails. A full disk or a read-only older copy would raise an IOException or an UnauthorizedAccessException, so the helper swallows exactly those two. The comment in the catch block and the summary of Load both need to mention the copy. A test should load a truncated file, check for defaults, save, and check that the copy still has the truncated text; a second should block the copy and still expect defaults.

@@ -34,6 +34,7 @@
 
         /// <summary>
         /// Reads the file; a missing or unreadable file gives the defaults (a new <typeparamref name="T"/>).
+        /// A damaged file is also copied beside itself, with ".damaged" added to its name.
         /// </summary>
         protected static T Load<T>(string fileName) where T : Config, new()
         {
@@ -50,8 +51,26 @@
             }
             catch (SerializationException)
             {
-                // A damaged file is replaced by the next Save.
+                // A damaged file is replaced by the next Save, so its content is set aside for a repair by hand.
+                KeepDamagedFile(filePath);
                 return new T();
+            }
+        }
+
+        /// <summary>
+        /// Copies a damaged file beside itself; a copy that cannot be written is given up, as the defaults work without it.
+        /// </summary>
+        private static void KeepDamagedFile(string filePath)
+        {
+            try
+            {
+                File.Copy(filePath, filePath + ".damaged", true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
